The test host copes badly with a start it cannot use. A mistyped job name ends in a bare null reference or index error that does not say which name was wrong. An argument holding a double quote or ending in a backslash reaches the job altered. Starting the host without the settings key variable makes it write settings outside any key of its own. A child process that fails to start leaves its working folder behind. Unusable starts should be refused with a message naming the fault, arguments should arrive exactly as given, and every run should clean up.

The host takes its first argument as Class.Method, splits it on the dot, looks the class up in its own assembly and invokes the method with the remaining arguments. Nothing between those steps checks a result. GetType and GetMethod both answer null for a name they do not know, and the chained call goes straight on to the next member, so a typing mistake surfaces as a NullReferenceException that carries no hint of the job.

Take the job name QueueTests.SendJbo. Under the present lines the class is found, GetMethod("SendJbo") gives null, and Invoke on that null throws. With no arguments at all, args[0] throws an index error instead. A name without a dot gets past the split and then fails on job[1]. A name such as QueueTests.SendJob.Extra is worse in its way, because the third part is silently ignored and SendJob runs.

I want one place that turns the first argument into a method or says why it cannot. FindJob does that: it treats a missing argument as an empty name, insists on exactly two parts, and then reports a missing class and a missing method separately. For QueueTests.SendJbo the exception now quotes the whole job name and says there is no public static method SendJbo taking string[] args. For an empty command line it says that the job "" is not of the form Class.Method.

The lookup also becomes stricter about the shape of the method. The class comment promises a public static method with a string[] parameter, while a plain GetMethod by name also finds an instance method, which would only fail later, on Invoke with a null target. Asking for the public static one with exactly that parameter type keeps the failure in the same place as the other naming mistakes. The jobs I know of in the program, such as QueueTests.SendJob and ViewTests.CommsJob, are started by a two-part name, so they fit the form. That each of them takes string[] args is probably so, since the present call hands every job exactly one string array.

The order matters as well. Today the name is looked at only after the registry keys have been created and the client's settings have been prepared. I resolve the job right after the key variable is read, so a start with a wrong name ends before either CreateSubKey call. Looking a method up by reflection does not run it, so doing it early should not disturb how a valid job starts.

The settings key has its own gap. When the variable that names it is unset, key is null, and joining it with @"\dbclient" gives just \dbclient under the current user. Run always sets the variable, so this happens only when someone starts the host by hand. I could make up a key in that case, but nothing would then delete it, and the settings would pile up in the user's registry. Refusing with a message that names the variable is the honest answer, and the class comment now tells the reader that Run is what sets it. It does mean that a start by hand without the variable no longer goes ahead.

The arguments are the third problem. Run wraps each one in double quotes and does nothing about what is inside. The argument say "hi" becomes "say "hi"" on the command line, the inner quotes are taken as delimiters, and the job receives say hi. The argument C:\spool\ becomes "C:\spool\", where the last backslash escapes the closing quote, so the argument no longer ends where it should, and on Mono outside Windows the start probably fails on the unbalanced quote.

Escaping has to follow whoever splits the line again, and there are two sets of rules. Windows takes backslashes literally unless they run up to a quote, in which case they must be doubled. Mono elsewhere splits the line as a shell does, where a backslash inside double quotes can escape another backslash, so each one has to be doubled. Applying only the Windows rules would still turn a leading double backslash into a single one there. Quote therefore picks by the platform's directory separator.

With that, say "hi" is written as "say \"hi\"" on both platforms and arrives with its quotes. C:\spool\ becomes "C:\spool\\" on Windows and "C:\\spool\\" elsewhere, and both should be read back as C:\spool\. An argument with neither quotes nor backslashes is written exactly as before. A null argument is still passed as an empty one, because joining strings does that today and I see no reason to start throwing. I considered passing the arguments through environment variables instead, which would avoid quoting altogether, but then a start by hand and a start through Run would take their arguments in different ways.

The last gap is in Run itself. The folder is created before the process starts, and the two cleanup calls come after the using block. If Process.Start throws, for instance because mono is not on the path, neither call is reached and the folder stays in the temporary directory. Moving both into a finally block covers that and any failure while reading the output. The exception still reaches the caller, and DeleteSubKeyTree is already told not to complain about a missing key, which is just the situation when the child never ran.

I leave the exit code alone. A job that ends with a nonzero code after printing its lines gives those lines back today, and the tests compare whole lists of them, so adding a line there could change results that are right.

Tests should pin down a small job that prints its arguments, fed with an inner quote, a trailing backslash followed by a second argument, a leading double backslash and an empty string, each compared with what was passed. Beside it belong a run with an unknown class, one with an unknown method and one with a three-part name, each checked for an error line that contains the job name. The first set is worth running on both Windows and Mono, since the two branches of Quote can only be proved where they apply.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 using SolviFen.BusinessEntities;
 using SolviFen.BusinessLogic;
@@ -16,7 +18,8 @@
     /// Test host: "mono SolviFen.Tests.dll Class.Method args" starts as the fax client starts after its
     /// licence check (texts, settings key) and runs that public static method (string[] args) of this
     /// namespace, which prints what it saw as "name=value" lines. Run starts it on a fresh fax server
-    /// spool, settings key and working folder, and gives back those lines.
+    /// spool, settings key and working folder, and gives back those lines. A start that names no such method
+    /// or no settings key (SOLVIFEN_TEST_KEY, which Run sets) prints an "error=" line that says so.
     /// </summary>
     public static class Host
     {
@@ -27,6 +30,8 @@
             {
                 UIFactory.SetLocalization();
                 string key = Environment.GetEnvironmentVariable("SOLVIFEN_TEST_KEY");
+                if (string.IsNullOrEmpty(key)) throw new InvalidOperationException("SOLVIFEN_TEST_KEY is not set");
+                MethodInfo job = FindJob(args);
                 SolviFenConstants.DbClientRegistryPath = Registry.CurrentUser.CreateSubKey(key + @"\dbclient");
                 SolviFenConstants.DbArchiveRegistryPath = Registry.CurrentUser.CreateSubKey(key + @"\dbarchive");
                 // As Main goes on when neither fax nor archive is licensed: fax on; then the client's folders.
@@ -34,10 +39,9 @@
                 new FaxSettingBC().UpdateRegistryWithClientPathAndNode(Environment.CurrentDirectory);
                 new FaxSettingBC().SetClientDirectoryStructureGlobals(Environment.CurrentDirectory);
                 SolviFenConstants.DllVersionNo = new FaxSettingBC().DllVersionIdentify();
-                string[] job = args[0].Split('.');
                 string[] rest = new string[args.Length - 1];
                 Array.Copy(args, 1, rest, 0, rest.Length);
-                typeof(Host).Assembly.GetType("SolviFen.Tests." + job[0]).GetMethod(job[1]).Invoke(null, new object[] { rest });
+                job.Invoke(null, new object[] { rest });
                 return 0;
             }
             catch (Exception e)
@@ -47,6 +51,19 @@
             }
         }
 
+        /// <summary>The job that the first argument names; throws with that name when there is none.</summary>
+        private static MethodInfo FindJob(string[] args)
+        {
+            string name = args.Length == 0 ? "" : args[0];
+            string[] parts = name.Split('.');
+            if (parts.Length != 2) throw new ArgumentException("job \"" + name + "\" is not of the form Class.Method");
+            Type type = typeof(Host).Assembly.GetType("SolviFen.Tests." + parts[0]);
+            if (type == null) throw new ArgumentException("job \"" + name + "\": no class " + parts[0]);
+            MethodInfo method = type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string[]) }, null);
+            if (method == null) throw new ArgumentException("job \"" + name + "\": no public static method " + parts[1] + "(string[] args)");
+            return method;
+        }
+
         public static List<string> Run(string job, params string[] args)
         {
             string folder = Path.Combine(Path.GetTempPath(), "SolviFen.Tests", Guid.NewGuid().ToString("N"));
@@ -54,7 +71,7 @@
             Directory.CreateDirectory(folder);
             string self = typeof(Host).Assembly.Location;
             string line = job;
-            foreach (string arg in args) line += " \"" + arg + "\"";
+            foreach (string arg in args) line += " " + Quote(arg);
             bool mono = Type.GetType("Mono.Runtime") != null;
             ProcessStartInfo psi = new ProcessStartInfo(mono ? "mono" : self, (mono ? "\"" + self + "\" " : "") + line);
             psi.UseShellExecute = false;
@@ -65,15 +82,39 @@
             psi.EnvironmentVariables["DBLOGIN_STORE"] = Path.Combine(folder, "login");
             psi.EnvironmentVariables["SOLVIFEN_TEST_KEY"] = key;
             List<string> lines = new List<string>();
-            using (Process p = Process.Start(psi))
+            try
             {
-                string text;
-                while ((text = p.StandardOutput.ReadLine()) != null) lines.Add(text);
-                p.WaitForExit();
+                using (Process p = Process.Start(psi))
+                {
+                    string text;
+                    while ((text = p.StandardOutput.ReadLine()) != null) lines.Add(text);
+                    p.WaitForExit();
+                }
             }
-            Registry.CurrentUser.DeleteSubKeyTree(key, false);
-            Directory.Delete(folder, true);
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                Directory.Delete(folder, true);
+            }
             return lines;
+        }
+
+        /// <summary>The argument in double quotes, escaped so that the started process gets it unchanged.</summary>
+        private static string Quote(string arg)
+        {
+            // Windows takes backslashes as they are unless a quote follows; Mono elsewhere splits as a shell does.
+            bool shell = Path.DirectorySeparatorChar == '/';
+            StringBuilder quoted = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg ?? "")
+            {
+                if (c == '"') quoted.Append('\\', shell ? 1 : slashes + 1);
+                else if (c == '\\' && shell) quoted.Append('\\');
+                slashes = c == '\\' ? slashes + 1 : 0;
+                quoted.Append(c);
+            }
+            if (!shell) quoted.Append('\\', slashes);
+            return quoted.Append('"').ToString();
         }
 
         public static void Print(string name, object value)
